The report and backup tests can pass or leave things behind when they should not. The brief-text check only looks for the missing printer heading, so a reworded heading would satisfy it while the list is still printed. The newest-first check also holds when the newer session is absent from the listing, and nothing confirms that deleting one session spares the other. If the backup test stops before its second session exists, the first stays on disk. These checks should prove what they claim, and both sessions should always be cleaned up, without weakening any existing check.

The brief-text test decides that the printer list is left out by asserting that one heading, 【二、打印机清单】, does not occur in the brief text. An absence check is only worth something if the text it looks for is known to occur where it should. The full text is checked for the printer entry, but never for that heading, so nothing ties the literal to what the builder really prints.

Suppose the heading in the builder became 【二、打印机】 and, by mistake, the list also began to appear in the brief text. Under the present lines, the assertion searches for 【二、打印机清单】, does not find it, and passes, even though the brief text now carries the whole list. Requiring the same string in the full text makes this fail at once, because the full text no longer holds the old wording either. I keep the heading in one local constant, so the check for presence and the check for absence cannot drift apart.

The heading alone is still a thin stand-in for the list. The brief text could lose the heading and keep the entries. The entry for the printer ends in (本地打印机) 端口= 驱动= 状态=脱机, and the existing assertion already demands that wording in the full text. I therefore also require that this part is missing from the brief text. No issue in the fixture repeats those fields, so the issue section cannot bring them in, and I record that dependence in the fixture's summary so that nobody breaks it by rewording the detail.

I am assuming that the full text really prints the heading in this exact form. That is very probable, since the test treats it as the mark of the printer list, but it has to be checked by running the test against the builder. If the wording differs, the present assertion has been empty all along, and the literal is what needs correcting.

The backup test has a similar gap in its ordering check. It compares ids.IndexOf(session.Id) with ids.IndexOf(older.Id), and IndexOf gives -1 for something that is not in the list. With the newer session at index 0 and the older at 1, the comparison is 0 < 1, as intended. If the listing lost the newer session and held only the older one, the comparison would be -1 < 0, which is also true, so a missing session counts as the newest.

In fairness, the Single call that follows would then throw, so the test as a whole does not pass in that case. The failure would come from a lookup about labels and counts, though, after the ordering had been declared correct. In the opposite case, where the older session is missing, the comparison does fail, but it reports only that a condition was false. Requiring both ids to be in the list before comparing them makes the ordering check stand on its own and makes a failure say which session is gone.

Deletion is checked from one side only. After Delete(session.Id), the test asserts that this id is no longer listed, and says nothing about the older session. A Delete that wiped every backup would satisfy that assertion, and would also satisfy the second Delete call, which only expects true. For a feature that holds what a user needs to undo a repair, sparing the other sessions matters as much as removing the right one. So, straight after the deletion, I check that the older session is still listed and that Load still returns its single entry with the description 较早的记录. Checking both the listing and the content catches a deletion that leaves a listed but damaged session.

The cleanup problem is one of scope. The older session is filled and saved, and the second one created, before the try block begins. If Save(older) throws after writing something, or Create throws for the second session, the finally block is never entered and the older folder may stay on disk. There is a smaller hole inside the finally as well: both deletions sit in sequence, so an exception from the first one skips the second.

I solve this with one try/finally per session, the second nested in the first. Each session is then covered from the moment it has been created, and the outer finally runs even if the inner deletion throws. If the second Create fails, the present code removes nothing, while the nested form still deletes the older session. If Save(older) fails, Delete may be called for a session that was never completely written. The test already pins that deleting a missing session returns true, so this is probably harmless.

I considered creating both sessions up front and keeping a single finally. That would change what the test exercises, because the second session currently gets its id after the first has been saved, and the comment about a folder of its own relies on that order. Comparing the listing before and after the test and deleting whatever is new would be worse, since it could remove a backup made by something else in the meantime. Nesting costs one level of indentation and keeps the order of calls.

Every assertion that exists today stays, with the same expected values, and the new ones use only calls the test already makes on BackupManager and forms of Assert in the same library. The opening comment speaks of both folders being removed in one finally, which stops being accurate, so I reword it to say that each session has its own and to mention the pairing of presence and absence in the text check.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTML and text reports built from a small diagnostic report, and the lifecycle of
  * backup sessions. Report() builds a fresh report for each call, so the brief and full text never
- * share state. The backup test saves two sessions one after the other. It then reads them back
- * through Load, List and Delete, and removes both folders in finally so later runs start clean.
+ * share state. What marks the printer list must be in the full text and missing from the brief one.
+ * The backup test saves two sessions one after the other and reads them back through Load, List and
+ * Delete. Each session has its own finally, so later runs start clean even if the test stops early.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The title carries &lt;, &amp; and &gt; to exercise HTML encoding. The detail has an
-        /// empty line between two lines, which the brief text is expected to drop.
+        /// empty line between two lines, which the brief text is expected to drop. No issue repeats
+        /// the printer's fields, so only the printer list can bring them into a text.
         /// </summary>
         private static DiagnosticReport Report()
         {
@@ -50,12 +52,17 @@
         [Fact]
         public void BuildText_BriefLeavesOutTheListsAndBlankDetailLines()
         {
+            const string listHeading = "【二、打印机清单】";
             string full = ReportBuilder.BuildText(Report(), true);
             string brief = ReportBuilder.BuildText(Report(), false);
             // The full text lists each printer with empty port and driver fields, and
             // WorkOffline=true shows as the offline state.
             Assert.Contains("HP1020 (本地打印机) 端口= 驱动= 状态=脱机", full);
-            Assert.DoesNotContain("【二、打印机清单】", brief);
+            // Without the heading in the full text, its absence from the brief text proves nothing.
+            Assert.Contains(listHeading, full);
+            Assert.DoesNotContain(listHeading, brief);
+            // The entry has to go together with its heading.
+            Assert.DoesNotContain("(本地打印机) 端口= 驱动= 状态=脱机", brief);
             Assert.Contains("健康度: 75 分（良好）", brief);
             // In the brief text each detail line is indented by four spaces, and the empty line
             // between them is gone.
@@ -67,32 +74,42 @@
         {
             // The older session is saved first, so it must sort after the second one in List.
             var older = BackupManager.Create("较早的备份");
-            older.Add("Info", "较早的记录");
-            BackupManager.Save(older);
-            // Created within the same second, the second session still gets a folder of its own.
-            var session = BackupManager.Create("列表测试");
             try
             {
-                session.Add("Info", "一条记录");
-                BackupManager.Save(session);
-                Assert.NotEqual(older.Id, session.Id);
-                Assert.Equal("较早的记录", BackupManager.Load(older.Id).Entries.Single().Description);
-                var ids = BackupManager.List().Select(b => b.Id).ToList();
-                // List orders sessions newest first, so the later session has the smaller index.
-                Assert.True(ids.IndexOf(session.Id) < ids.IndexOf(older.Id));
-                var listed = BackupManager.List().Single(b => b.Id == session.Id);
-                // Count is the number of entries added before saving (one here), and Size is
-                // positive once the session is on disk.
-                Assert.Equal(1, listed.Count);
-                Assert.Equal("列表测试", listed.Label);
-                Assert.True(listed.Size > 0);
+                older.Add("Info", "较早的记录");
+                BackupManager.Save(older);
+                // Created within the same second, the second session still gets a folder of its own.
+                var session = BackupManager.Create("列表测试");
+                try
+                {
+                    session.Add("Info", "一条记录");
+                    BackupManager.Save(session);
+                    Assert.NotEqual(older.Id, session.Id);
+                    Assert.Equal("较早的记录", BackupManager.Load(older.Id).Entries.Single().Description);
+                    var ids = BackupManager.List().Select(b => b.Id).ToList();
+                    // IndexOf gives -1 for a missing session, which would pass as the newest one.
+                    Assert.Contains(session.Id, ids);
+                    Assert.Contains(older.Id, ids);
+                    // List orders sessions newest first, so the later session has the smaller index.
+                    Assert.True(ids.IndexOf(session.Id) < ids.IndexOf(older.Id));
+                    var listed = BackupManager.List().Single(b => b.Id == session.Id);
+                    // Count is the number of entries added before saving (one here), and Size is
+                    // positive once the session is on disk.
+                    Assert.Equal(1, listed.Count);
+                    Assert.Equal("列表测试", listed.Label);
+                    Assert.True(listed.Size > 0);
 
-                Assert.True(BackupManager.Delete(session.Id));
-                Assert.DoesNotContain(BackupManager.List(), b => b.Id == session.Id);
-                // Deleting a session that is already gone still returns true.
-                Assert.True(BackupManager.Delete(session.Id));
+                    Assert.True(BackupManager.Delete(session.Id));
+                    Assert.DoesNotContain(BackupManager.List(), b => b.Id == session.Id);
+                    // Only the given session goes: the older one stays listed and readable.
+                    Assert.Contains(BackupManager.List(), b => b.Id == older.Id);
+                    Assert.Equal("较早的记录", BackupManager.Load(older.Id).Entries.Single().Description);
+                    // Deleting a session that is already gone still returns true.
+                    Assert.True(BackupManager.Delete(session.Id));
+                }
+                finally { BackupManager.Delete(session.Id); }
             }
-            finally { BackupManager.Delete(session.Id); BackupManager.Delete(older.Id); }
+            finally { BackupManager.Delete(older.Id); }
         }
     }
 }
